The balloon tests read the objects of a block table record in five different places: the current space for the generic entity lookup, the current space of a separately read drawing file, a balloon's content block twice, and a block definition made by DivideCurve. Each place spells out the same chain of opening the record and then opening every id it holds. That repetition makes the assertions harder to read, and any future change to how contents are read would have to be made five times. Every such place should go through one shared way of reading a block's contents, and each test should keep checking exactly what it checks today.

Today the test class reaches into block table records by hand wherever it needs their objects. All<T> casts the current space's record to BlockTableRecord, enumerates its ObjectIds and opens each one for read before filtering by type. Balloons(drawing) does the same against the current space of a database read from a file. Tag opens the balloon's content block and picks the single id whose opened object is an AttributeDefinition. The balloon placement test opens the content block again and enumerates it twice, once for the Circle and once for the AttributeDefinition. The DivideCurve block test opens the inserted block's definition and takes the one object it holds. All five share the same expression: cast the record, Cast<ObjectId>(), then open each id for read.

The cause is simply that no helper exists for "the objects held by this block", only for "the objects of type T in the current space". All<T> is bound to Db.CurrentSpaceId, so any place that needs another record, or another database, has to rebuild the chain. I want one static helper that takes an ObjectId of a block table record and yields the opened DBObjects in the order the record lists them. Taking an ObjectId rather than a BlockTableRecord lets every caller pass what it already holds: Db.CurrentSpaceId, db.CurrentSpaceId for the file database, balloon.BlockContentId and marks[0].BlockTableRecord.

I considered making All<T> take an optional block id instead, so that All<Circle>(balloon.BlockContentId) would work. That would blur the meaning of the name, whose doc comment and whose callers all talk about the host's current space, and Balloons(drawing) needs the untyped sequence from another database anyway before filtering to MLeader. A separate helper for the contents, with All<T> written on top of it, keeps All<T> unchanged for its many callers and gives the other places a plain sequence to filter.

Order matters. Several assertions index the result of All<T>, aligned[0], marks[0] and radial[0], and the BreakCurve test compares line lengths as an ordered sequence. The helper must therefore preserve enumeration order exactly as the present Select does, and it does, because it is that very Select moved into one place. All<T> becomes Contents(Db.CurrentSpaceId).OfType<T>(), which yields the same objects in the same order. The doc comment about indexing depends on this, so I keep that remark on All<T> and state the ordering on the helper as well.

Tag is the one place where the shape changes a little. Today it selects an ObjectId with Single over ids whose opened object is an AttributeDefinition, and hands that id to GetBlockAttribute. With the helper it takes Contents(...).OfType<AttributeDefinition>().Single() and passes that definition's ObjectId. Single still throws when the block holds none or more than one attribute definition, so the remark in Tag's doc comment stays true. Each object is still opened once for read, as before.

In Balloons(drawing) the separate database is still created, read from the file and disposed by the using block; only the enumeration of its current space goes through the helper. Because the helper opens objects by id, and ids carry their database, this reads the file's objects and not the host's working drawing, so the comment about leaving the working drawing alone still holds. The ToDictionary keyed on XData index 1 is unchanged, so two balloons with one item number still make it throw.

In the balloon placement test the block record is still opened to check its name, _TagCircle, while the Circle radius 0.125 and the AttributeDefinition tag TAGNUMBER are read through the helper on balloon.BlockContentId. In the DivideCurve block test the definition record is still opened for its Name, and the IsType<Line> check reads Contents(marks[0].BlockTableRecord).Single(), so a definition holding anything other than exactly one object still fails, as it does now.

An example to check equivalence: in the placement test the first balloon's content block holds a Circle of radius 0.125 and an AttributeDefinition tagged TAGNUMBER. Under the present lines, block.Cast<ObjectId>().Select(open).OfType<Circle>().Single().Radius gives 0.125; under the new lines Contents(balloon.BlockContentId).OfType<Circle>().Single().Radius opens the same record and gives 0.125. For the DivideCurve drawing, the mark definition built from a Drawing with one Line from 0,0 to 1,0 yields a one-element sequence either way, and Single returns that Line.

Nothing outside the test class calls these helpers as far as I know, and All<T>, Tag and Balloons keep their names and signatures, so every test body compiles as before. No assertion is dropped or loosened; the checks read the same values through a shorter path. Objects are still opened for read without being closed, matching the existing style of this in-process host harness, so I do not introduce transactions here.

What would pin the refactor down is the existing suite itself: the placement test exercises Tag and the content block, the ModBalloon test and the ResetBalloons pick-order test exercise Balloons(drawing), the SmartDim and DivideCurve tests exercise the ordering of All<T>, and the DivideCurve block test exercises the definition contents. If the helper changed order or opened the wrong record, those assertions would catch it.

@@ -32,12 +32,18 @@
         static Database Db => HostApplicationServices.WorkingDatabase;
 
         /// <summary>
-        /// Opens each object of the current space for read and keeps those of type T, in the order
-        /// the space lists them; asserts that index the result (aligned[0], marks[0]) depend on
-        /// that order.
-        /// </summary>
-        static IEnumerable<T> All<T>() where T : DBObject =>
-            ((BlockTableRecord)Db.CurrentSpaceId.Open(OpenMode.ForRead)).Cast<ObjectId>().Select(id => id.Open(OpenMode.ForRead)).OfType<T>();
+        /// Opens the block table record for read, then each object it holds, in the order the
+        /// record lists them; a current space, a balloon's content block and a block definition
+        /// are all read this way.
+        /// </summary>
+        static IEnumerable<DBObject> Contents(ObjectId block) =>
+            ((BlockTableRecord)block.Open(OpenMode.ForRead)).Cast<ObjectId>().Select(id => id.Open(OpenMode.ForRead));
+
+        /// <summary>
+        /// The objects of the current space of type T, in the order the space lists them; asserts
+        /// that index the result (aligned[0], marks[0]) depend on that order.
+        /// </summary>
+        static IEnumerable<T> All<T>() where T : DBObject => Contents(Db.CurrentSpaceId).OfType<T>();
 
         /// <summary>
         /// With no answer given, any dialog that opens throws, so a test expecting none fails. A
@@ -116,9 +122,8 @@
         /// </summary>
         static string Tag(MLeader balloon)
         {
-            var block = (BlockTableRecord)balloon.BlockContentId.Open(OpenMode.ForRead);
-            ObjectId definition = block.Cast<ObjectId>().Single(id => id.Open(OpenMode.ForRead) is AttributeDefinition);
-            return balloon.GetBlockAttribute(definition).TextString;
+            AttributeDefinition definition = Contents(balloon.BlockContentId).OfType<AttributeDefinition>().Single();
+            return balloon.GetBlockAttribute(definition.ObjectId).TextString;
         }
 
         /// <summary>
@@ -161,8 +166,7 @@
                 db.ReadDwgFile(drawing, FileShare.Read, true, "");
                 // Keyed by the item number in the extended data (index 1); two balloons with one
                 // item number would make ToDictionary throw.
-                return ((BlockTableRecord)db.CurrentSpaceId.Open(OpenMode.ForRead)).Cast<ObjectId>().Select(id => id.Open(OpenMode.ForRead))
-                    .OfType<MLeader>().ToDictionary(ml => (string)XData(ml)[1], ml => ml.Handle);
+                return Contents(db.CurrentSpaceId).OfType<MLeader>().ToDictionary(ml => (string)XData(ml)[1], ml => ml.Handle);
             }
         }
 
@@ -268,8 +272,8 @@
             Assert.Equal(new object[] { "BalloonApp", "1", 4.0, "Bolt", "Steel", balloon.Handle.Value }, XData(balloon));
             var block = (BlockTableRecord)balloon.BlockContentId.Open(OpenMode.ForRead);
             Assert.Equal("_TagCircle", block.Name);
-            Assert.Equal(0.125, block.Cast<ObjectId>().Select(id => id.Open(OpenMode.ForRead)).OfType<Circle>().Single().Radius);
-            Assert.Equal("TAGNUMBER", block.Cast<ObjectId>().Select(id => id.Open(OpenMode.ForRead)).OfType<AttributeDefinition>().Single().Tag);
+            Assert.Equal(0.125, Contents(balloon.BlockContentId).OfType<Circle>().Single().Radius);
+            Assert.Equal("TAGNUMBER", Contents(balloon.BlockContentId).OfType<AttributeDefinition>().Single().Tag);
             Assert.Equal("Washer", XData(Balloon("2"))[3]);
             // Both balloons share one _TagCircle content block rather than each getting its own.
             Assert.Equal(balloon.BlockContentId, Balloon("2").BlockContentId);
@@ -460,7 +464,7 @@
             Assert.Equal(3 * Math.PI / 2, marks[1].Rotation, 6);
             var definition = (BlockTableRecord)marks[0].BlockTableRecord.Open(OpenMode.ForRead);
             Assert.Equal(Path.GetFileName(block), definition.Name);
-            Assert.IsType<Line>(definition.Cast<ObjectId>().Single().Open(OpenMode.ForRead));
+            Assert.IsType<Line>(Contents(marks[0].BlockTableRecord).Single());
             // The second run asks for a block named none, which exists neither in the drawing nor
             // as a file.
             Assert.Contains("Block not found.", output);
